When stored metadata is read back, problems with a special answer are hard to trace. An element without a name is accepted silently and ends up as a definition nobody can look up. A failure inside the texts does not say which special answer, or which of its texts, was being read. A list that ends at an unexpected element leaves no sign either. Add diagnostic output for these three situations, with the position in the XML where it is known. It must stay off unless switched on, and reading results and exceptions must not change.

Reading a special answer back from XML has three places where something can go wrong without a usable trace. ReadXmlAttributes assigns whatever GetAttribute returns, and its own comment admits that this is null when the attribute is absent. ReadXmlElements runs the base elements, the plain texts and the mode texts one after another and adds no context if one of them throws. SpecialAnswerDefinitionAhead returns null for anything that is not its element, which the collection takes as the end of the list.

The missing name matters most, because the key of a definition is its name and the collections find it that way. A nameless definition loads without complaint and the trouble probably only shows up later, as a lookup that finds nothing, far from the XML that caused it. I want the warning at the moment of reading, when the reader still stands on the faulty element and can say where that is.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, and its level is off until someone configures it, so installations that do nothing see nothing. I name it after the full name of the class through typeof, so the name follows the class if it is ever moved. The program may have a logging facility of its own, but nothing in this class uses one, so I prefer the standard library to a guess.

I consider throwing on a missing name and reject it. Metadata that loads today would stop loading, and that is a change in behaviour rather than a diagnostic. So Name keeps exactly the value it gets now, null or empty, and a warning is the only addition. I test with IsNullOrEmpty because an empty attribute is just as useless for a lookup as an absent one. A name of only blanks draws no warning, since it is still a distinct value.

Take a SpecialAnswerDefinition element on line 12 with no Name attribute. Under the present lines Name becomes null and reading goes on in silence. Under the new lines Name is still null and reading still goes on, but with warnings enabled there is one event saying that the element at line 12 has no value in its Name attribute and cannot be looked up by name. With Name="Refusal" the condition is false and both versions do the same thing.

For the nested content I wrap the three reads in a single try and keep a local that says which part is in progress. Three separate handlers would repeat the same message, and one handler without the local could not tell plain texts from mode texts. If the mode texts of Refusal raise an XmlException, today it travels up without this class adding anything. Now an error event first names the mode role texts, the special answer 'Refusal', the position and the exception's message.

The handler catches Exception because I cannot assume that the text collections only fail with XmlException; a bad value may well surface as a FormatException. That breadth is safe only because the handler ends in a bare throw, so the same exception object continues upward with its stack trace. Callers that catch a specific type today still catch it. If the name itself was missing, the message shows empty quotes, and the earlier warning explains why.

The end of the list needs more restraint. A list normally ends at a closing tag, but a following sibling element can be legitimate too, and this method cannot tell it from a misspelt item. So I report it only at verbose level, and only when the reader is on an element. If the next element is called SpecialAnswer, the method returns null as before, and a verbose event names SpecialAnswer as the element that ends the list. I ask the switch first, so the position text is not built for nothing.

The position comes from IXmlLineInfo, which not every XmlReader implements, and one that does may still answer false to HasLineInfo. The helper covers both cases with a fixed phrase instead of inventing a line zero. After a failure the position is where the reader stands at that moment, which may lie a little past the real fault. It is a pointer for a person looking at the file, and I do not treat it as more than that.

A test should attach a listener to the source and pin down four things: an absent and an empty Name each give one warning and leave Name as it is today, and a proper name gives none. A failure in the mode texts gives one error naming the right part, and the very same exception arrives at the caller. A foreign element gives null plus a verbose event, while a closing tag gives null and no event. With the source left at its default level, none of these produce output.

@@ -6,6 +6,7 @@
  * collections find the definition by name, and SetKey throws NotImplementedException.
  */
 using System;
+using System.Diagnostics;
 using PritaNor.Blaise.Meta.Runtime.Internal;
 using System.Xml;
 using PritaNor.Blaise.Meta.Runtime.Types;
@@ -25,6 +26,12 @@
         private SimpleModeRoleTextsCollection _modeRoleTexts;
         private string _name;
 
+        /// <summary>
+        /// Reports problems met while reading definitions from XML. It is named after this class
+        /// and stays silent until its level is set, for instance in the configuration file.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(SpecialAnswerDefinition).FullName);
+
         #endregion
 
         #region Public properties
@@ -123,10 +130,25 @@
 
         protected override void ReadXmlElements(XmlReader reader)
         {
-            base.ReadXmlElements(reader);
-            // Must match the order used by WriteXmlElements.
-            _roleTexts.ReadXml(reader);
-            _modeRoleTexts.ReadXml(reader);
+            // Tells the trace message below how far reading has come.
+            string part = "base elements";
+            try
+            {
+                base.ReadXmlElements(reader);
+                // Must match the order used by WriteXmlElements.
+                part = "role texts";
+                _roleTexts.ReadXml(reader);
+                part = "mode role texts";
+                _modeRoleTexts.ReadXml(reader);
+            }
+            catch (Exception ex)
+            {
+                // Only reports which definition was being read; the exception goes on unchanged.
+                _trace.TraceEvent(TraceEventType.Error, 1,
+                    "Reading the {0} of special answer '{1}' stopped {2}: {3}",
+                    part, Name, DescribePosition(reader), ex.Message);
+                throw;
+            }
         }
 
         #endregion
@@ -169,6 +191,21 @@
         {
             // GetAttribute returns null when the attribute is absent, so Name is then null.
             this.Name = reader.GetAttribute(xmlName);
+            if (string.IsNullOrEmpty(Name))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 2,
+                    "A {0} element {1} has no value in its {2} attribute and cannot be looked up by name.",
+                    XmlElementName, DescribePosition(reader), xmlName);
+            }
+        }
+
+        private static string DescribePosition(XmlReader reader)
+        {
+            // Not every reader has line information, and one that can have it may still lack it.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return "at an unknown position";
+            return string.Format("at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         static internal SpecialAnswerDefinition SpecialAnswerDefinitionAhead(XmlReader reader)
@@ -178,6 +215,13 @@
             // that no item follows.
             if (reader.IsStartElement(XmlElementName))
                 return new SpecialAnswerDefinition();
+            // Another element may rightly follow the last item, so this is not a warning.
+            if (reader.NodeType == XmlNodeType.Element && _trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 3,
+                    "The list of {0} elements ends at element {1} {2}.",
+                    XmlElementName, reader.Name, DescribePosition(reader));
+            }
             return null;
         }
 
